Vector compression stops being useful above depth 14. The code is packed into a 32-bit int and needs 3 sign bits plus twice the depth, so depth 18, which the comments use as an example, loses its high bits without any sign of trouble and decodes to the wrong direction. Callers who need finer normals should be able to compress to and decompress from a 64-bit code, at depths up to 30, alongside the existing int calls. Those calls must keep their signatures, and at depths that fit they must give the same codes and vectors. The depth limits should be documented.

The packing puts three sign bits at the bottom and the quantized X and Y above them, each taking compressDepth bits. That makes 3 + 2 * compressDepth bits in all. Depth 14 needs 31 and fits an int, while depth 15 needs 33 and does not. The comment at the top of CompressVector states the constraint, but in the same breath it offers a depth of 18 as an example, which would need 39 bits. Nothing in the signature tells a caller where the line is, and going over it yields a plausible-looking number.

A concrete case shows how bad the result is. Take depth 18 with a quantized pair of 262143 and 0 and a Z of 0, which is roughly what a vector along positive X should produce. The present shift computes 262143 << 18 in int arithmetic, which wraps to -262144. The sum is odd, so the parity step leaves it alone, and with all sign bits set the code is -2097145. On the way back the sign bits are fine, but after the shift by three the X half comes out as -1 and the Y half as 0. X was nearly the whole vector and is simply gone.

The limit lies only in the type that holds the packed code. The scale, the quantized components and their sums are comfortable in int up to depth 30: the scale is then 1 << 30, and two unpacked halves add up to at most 2^31 - 2. At depth 30 the code takes 63 bits, so a long holds it without touching the sign bit. I therefore widen just the accumulator, the XY code and the all-ones mask, and leave resolution, x and y as int. With the pair above, the XY code becomes 68719214592, the full code 549753716743, and decoding gives back 262143 and 0.

The mask deserves attention because it is easy to miss. It is built from 1 shifted by twice the depth, and an int shift count wraps at 32, so at depth 16 the present expression evaluates to zero and at depth 18 to 15. Widening only the X shift would repair the odd-parity half of the inputs and leave the even half broken. The literal has to be a long as well.

I prefer one implementation to two copies of the algorithm. The 64-bit methods hold the code, and the int methods call them, narrowing on the way out and widening on the way in. Up to depth 14 the code sits in bits 0 to 30, so the narrowing drops nothing. As a check, depth 2 with quantized values 2, 1 and 0 gives an XY code of 9 and, with all signs positive, 79 under both the present and the new arithmetic. Decoding widens the int with its sign, and the shifts and the mask then give the same halves as before for any int code.

One difference remains in the int compressor. At depth 16 and above, the codes with even parity now carry the low bits of a correct mask instead of a wrapped one, so the number returned changes. Those codes have already lost high bits and cannot be decoded properly either way, so I accept that. I do not make the int method throw for such depths, because that would be a new failure for callers who get a value today.

I give the new pair its own names, CompressVector64 and DecompressVector64. Compression could not be overloaded anyway, since only the return type would differ. A long overload of DecompressVector would be legal, but it would let the width of a variable pick the method silently, and it would make lookup of the method by name ambiguous.

Tests should pin the int codes at depth 2 and depth 14, and check that the int and 64-bit codes are equal there. For the new pair, round trips at depths 15, 18 and 30 should cover every sign combination and both parities, since the flipped branch depends on the wide mask. The angle between input and output should shrink as the depth grows.

@@ -18,13 +18,27 @@
         /// <param name="vector">The vector to be compressed. X, Y and Z must be in the range of -1.0..1.0</param>
         /// <param name="compressDepth">The vector compression depth</param>
         /// <returns>The integer encoded compressed vector</returns>
+        /// <remarks>The largest depth that fits the 4 byte integer is 14. Use CompressVector64 for greater depths.</remarks>
         public static int CompressVector( Vector3D vector, int compressDepth )
+        {
+            // Up to depth 14 the encoding lies in bits 0 to 30, so the cast drops nothing.
+            return unchecked( (int)CompressVector64( vector, compressDepth ) );
+        }
+
+        /// <summary>
+        /// This method encodes like CompressVector, but into an 8 byte integer, which leaves room for greater depths.
+        /// Up to depth 14 both methods return the same value.
+        /// </summary>
+        /// <param name="vector">The vector to be compressed. X, Y and Z must be in the range of -1.0..1.0</param>
+        /// <param name="compressDepth">The vector compression depth, at most 30</param>
+        /// <returns>The 64-bit integer encoded compressed vector</returns>
+        public static long CompressVector64( Vector3D vector, int compressDepth )
         {
             // The scale is 2^compressDepth. For example, a depth of 2 gives 4, and a depth of 18
             // gives 262144. The packed result needs 3 sign bits plus 2 * compressDepth bits for
-            // XY, so the depth has to keep 3 + 2 * compressDepth within the 32 bits of an int.
+            // XY. A depth of 30 takes 63 bits, and the scale itself still fits an int.
             int resolution = 1 << compressDepth;
-            int compressedVectorEncoding = 0;
+            long compressedVectorEncoding = 0;
 
             // The low three bits hold the signs: 4 for X, 2 for Y and 1 for Z. A set bit means the
             // component is zero or positive. A negative component is flipped to its absolute
@@ -70,12 +84,12 @@
                     --quantizedY;
             }
 
-            // encode xy as 2^(depth+1) bits
-            int encodedXY = ( quantizedX << compressDepth ) + quantizedY;
+            // encode xy as 2*depth bits, which exceeds an int for the greater depths
+            long encodedXY = ( (long)quantizedX << compressDepth ) + quantizedY;
 
             // the XY parity adjusted Z is able to correct encoding from finite digitization
             if ((quantizedX + quantizedY + parityAdjustedZ & 1) == 0)
-                encodedXY ^= ( 1 << ( compressDepth << 1 ) ) - 1;
+                encodedXY ^= ( 1L << ( compressDepth << 1 ) ) - 1;
 
             // add the XY encoding and Z signs to the compressed vector encoding
             compressedVectorEncoding |= encodedXY << 3;
@@ -93,8 +107,19 @@
         /// <returns>The un-compressed vector</returns>
         public static Vector3D DecompressVector( int compressedVectorEncoding, int compressDepth )
         {
+            return DecompressVector64( compressedVectorEncoding, compressDepth );
+        }
+
+        /// <summary>
+        /// This method is the reverse operation of CompressVector64.
+        /// </summary>
+        /// <param name="compressedVectorEncoding">The 64-bit integer encoded compressed vector</param>
+        /// <param name="compressDepth">The vector compression depth that was used to compress, at most 30</param>
+        /// <returns>The un-compressed vector</returns>
+        public static Vector3D DecompressVector64( long compressedVectorEncoding, int compressDepth )
+        {
             // set XYZ signs
-            int signXYZ = compressedVectorEncoding & 7;
+            int signXYZ = (int)( compressedVectorEncoding & 7 );
 
             // strip the three sign bits from the code
             compressedVectorEncoding >>= 3;
@@ -103,10 +128,10 @@
             int resolution = 1 << compressDepth;
             // X sits in the bits above the low compressDepth bits, which mirrors the shift by
             // compressDepth in CompressVector.
-            int x = compressedVectorEncoding >> compressDepth;
+            int x = (int)( compressedVectorEncoding >> compressDepth );
             // The mask is the scale minus 1, which keeps the low compressDepth bits. At depth 2
             // the mask is 3.
-            int y = compressedVectorEncoding & ( resolution - 1 );
+            int y = (int)( compressedVectorEncoding & ( resolution - 1 ) );
 
             // compute mantissa factor to best represent the digitized normalized vector X and Y
             double offset;
